The tests for filtered reads leave two gaps. Nothing checks that two conditions on the same column both reach the service, and nothing checks that a read repeated after a 5xx still carries its filters. If either broke, callers would silently get too many rows. Cover both cases, checking each filter's value and comparison type, and keep the existing checks as they are.

The filter check I start from looks at one filter only. It takes the single request to Series_albaranes_liq and asserts that the query holds "Liq" under the key that was assigned and "CO" under that key plus _t. The retry check looks at one read without filters: the first call gets 503, the second gets 200, and llamadas must end at 2. Each is fine alone, but neither says what happens when a column is filtered twice, or what the second attempt actually asks for.

Both gaps matter because the failure would be quiet. If two conditions on Descripcion shared a key, one would overwrite the other and the service would answer with a wider list and a normal 200. If the repeated request went out without its query, the result would be the whole table, again with a 200. A caller sees rows either way and has no reason to doubt them. Counting calls, as the retry check does, cannot tell a faithful repeat from a bare one.

I add two separate cases rather than stretching the existing ones, so that a failure names the behaviour that broke. In the first I ask for "Liq" and "Norte" on Descripcion, both with CO, and use the keys NewParameter returns instead of writing them out, as the present check does. With the present assertions, a collision that keeps only the last value goes unnoticed, since only "Liq" is ever sent. With the new case the keys must differ, and the one request must carry "Liq" under the first, "Norte" under the second, and "CO" under both companion keys.

In the second case the responder has to treat the schema routes apart, because a filtered read probably asks for the columns before anything else. If the counter ran on every request, the 503 could land on the schema and the test would exercise something different. So I answer through Esquema first and count only the remaining requests. With one "Liq" filter, the first read gets 503 and the second returns L1. The present check would accept a second request with an empty query; the new one collects both reads, requires exactly two, and requires "Liq" and "CO" in each of them.

I deliberately leave the exact index in the keys unpinned, since what matters here is that they are distinct and that the values arrive under them. I also stay with CO, the comparison already used here, so the cases do not rest on how other types are written on the wire. The repository code is not touched. I expect it to satisfy both cases, but that still has to be checked by running them; a failure would point to a real defect in how filters are sent, not to a reason to relax the assertions.

@@ -79,6 +79,25 @@
         }
 
         [Fact]
+        public void GetAll_con_dos_filtros_sobre_la_misma_columna_envia_ambos()
+        {
+            _srv.Responder = p => Esquema(p).Item2 != null ? Esquema(p) : (200, "[{\"Serie\":\"L1\"}]");
+            var filtros = _repo.GetCreadorFiltres();
+            string primera = filtros.NewParameter("Descripcion", "Liq", TipusComparacio.CO);
+            string segunda = filtros.NewParameter("Descripcion", "Norte", TipusComparacio.CO);
+
+            Assert.Single(_repo.GetAll(filtros));
+
+            // With a shared key one condition would overwrite the other and widen the result.
+            Assert.NotEqual(primera, segunda);
+            var lectura = _srv.Recibidas.Single(p => p.Ruta == "Series_albaranes_liq");
+            Assert.Equal("Liq", lectura.Query[primera]);
+            Assert.Equal("CO", lectura.Query[primera + "_t"]);
+            Assert.Equal("Norte", lectura.Query[segunda]);
+            Assert.Equal("CO", lectura.Query[segunda + "_t"]);
+        }
+
+        [Fact]
         public void Create_Update_y_Delete_envian_la_entidad()
         {
             _srv.Responder = p =>
@@ -151,6 +170,24 @@
         }
 
         [Fact]
+        public void GetAll_conserva_los_filtros_en_el_reintento()
+        {
+            int intentos = 0;
+            // Only reads of the entity route are counted, so the 503 never falls on the schema.
+            _srv.Responder = p => Esquema(p).Item2 != null ? Esquema(p)
+                : ++intentos == 1 ? (503, "") : (200, "[{\"Serie\":\"L1\"}]");
+            var filtros = _repo.GetCreadorFiltres();
+            string clave = filtros.NewParameter("Descripcion", "Liq", TipusComparacio.CO);
+
+            Assert.Single(_repo.GetAll(filtros));
+
+            var lecturas = _srv.Recibidas.Where(p => p.Ruta == "Series_albaranes_liq").ToList();
+            Assert.Equal(2, lecturas.Count);
+            Assert.All(lecturas, l => Assert.Equal("Liq", l.Query[clave]));
+            Assert.All(lecturas, l => Assert.Equal("CO", l.Query[clave + "_t"]));
+        }
+
+        [Fact]
         public void GetAll_con_error_persistente_lanza_con_el_codigo_http()
         {
             _srv.Responder = p => (500, "");
